Map features cannot be told apart in a log line or the debugger: whichever area or line is written out, only its type name appears. When a feature is drawn wrongly or not at all, that gives no lead. The text form of a feature should show its identity, styling and level, say when it has no geometry, and for lines include the connected levels and walking permissions, with unknown distinct from zero.

Neither the base class nor EvletroGisLine says anything about how an instance reads as text, so an object that ends up in a log message or a watch window falls back to the framework default, the full type name. Two different lines then look identical. The values that decide how a feature is drawn are all on the object, but someone chasing a missing corridor has to expand each instance by hand to find them, and in a plain log they are lost altogether.

I want the description to live in ToString, because both the debugger and any string formatting already call it. A trace message inside BoundixBox would be the other obvious place, for instance when a feature has no geometry, but it would fire during drawing, and features without geometry are probably normal for points, so it would mostly be noise. The backend tests BoundixBox against the visible world rectangle, which makes a missing geometry worth knowing about; I put it in the description as "no geometry" and otherwise give the geometry's type name. That way the reader sees it only when asking about a particular object.

The base text carries the runtime type, Id, name, GisType, draw class, level, z-index and sort key. EvletroGisLine extends that text with StartNiveau, EndNiveau and the three Allowed values. Those three are nullable, and formatting a null int directly yields an empty string, which would leave a gap that is easy to misread. The drawing backend compares Allowed with 0, so 0 and null must stay clearly apart; a small helper writes "unknown" for null and the number otherwise.

Take a line with Id 4711, an empty name, niveaus 0 and 1, Allowed 0 and the other two values null. Today it prints just its full type name. Afterwards the text starts with "EvletroGisLine 4711 unnamed" and ends with "niveau 0 to 1, allowed 0, forward unknown, backward unknown". An area with Id 12, the name Hall and a null Geometry starts with "EvletroGisArea 12 "Hall"" and ends with "no geometry", where today it too shows only its type name. A null name is treated like an empty one, so a half-filled object can still be described without an exception.

The one visible effect for callers is the changed ToString result. EvletroGisPoint derives from the same base and picks up the common text, unless it has an override of its own, which still has to be checked, as does whether anything relies on the old type name. The description only reads values and does not touch BoundixBox, so looking at an object in the debugger does not fill its cached box. A test should pin the line text for Allowed as null, 0 and 1, and the area text with and without a name and geometry.

@@ -53,6 +53,18 @@
                 return _boundingBox.Value;
             }
         }
+
+        /// <summary>
+        /// A short description for logs and the debugger. It reads plain values only and does
+        /// not compute the bounding box.
+        /// </summary>
+        public override string ToString()
+        {
+            var name = string.IsNullOrEmpty(Name) ? "unnamed" : "\"" + Name + "\"";
+            var geometry = Geometry != null ? Geometry.GetType().Name : "no geometry";
+            return $"{GetType().Name} {Id} {name}: type {GisType}, draw class {DrawClass}, level {Level}, " +
+                   $"z-index {ZIndex}, sort key {SortKey}, {geometry}";
+        }
     }
 
     public class EvletroGisArea : EvletroGisObject
@@ -88,6 +100,25 @@
             EndNiveau = endNiveau;
         }
 
+        /// <summary>
+        /// Adds the connected levels and the Allowed values to the common description.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{base.ToString()}, niveau {StartNiveau} to {EndNiveau}, " +
+                   $"allowed {DescribeAllowed(Allowed)}, " +
+                   $"forward {DescribeAllowed(AllowedForward)}, " +
+                   $"backward {DescribeAllowed(AllowedBackward)}";
+        }
+
+        /// <summary>
+        /// Spells out null, which would otherwise be formatted as an empty string.
+        /// </summary>
+        private static string DescribeAllowed(int? allowed)
+        {
+            return allowed.HasValue ? allowed.Value.ToString() : "unknown";
+        }
+
         public EvletroGisLine Copy()
         {
             return new EvletroGisLine(Id, DrawClass, GisType, SortKey, Center, Level, ZIndex, Name, Geometry, StartNiveau, EndNiveau)
